Endpoints that manage partitions can only demand the PartitionManagement scope, so a signed-in host administrator without that scope is refused. Offer a policy named HostAdminOrPartitionManagement that accepts either one, by cookie or bearer token, and leave the existing PartitionManagement policy as strict as it is.

The PartitionManagement policy is a single RequireClaim on "scope", so the only thing that satisfies it is a claim whose value is PartitionManagement. That suits service clients, but a host administrator working through a cookie sign-in probably carries no such scope. An endpoint meant for both has no policy here that expresses it: stacking this policy with IsHostAdminAuthenticated demands both conditions, not either.

I want a separate named policy rather than a looser PartitionManagement. Endpoints already relying on that name would otherwise start admitting host administrators without anyone deciding so. Two RequireClaim and assertion requirements in one policy would not help either, since all requirements of a policy must hold. The either-or therefore belongs inside one assertion. The new policy lists the Identity application scheme and the JWT bearer scheme, because a cookie user and a token client both have to be able to reach it.

The scope comparison needs care. The client management check ignores case for type and value, whereas RequireClaim compares values exactly. The new policy should accept the same scope values as PartitionManagement, so I use ClaimsPrincipal.HasClaim, which ignores case on the type and is ordinal on the value. A small helper holds that check and returns false for a null user, in line with the client management one.

Take a host administrator with no scope claim: PartitionManagement refuses them today and still does, while HostAdminOrPartitionManagement succeeds through IsHostAdminAuthenticated. A bearer token with scope PartitionManagement and no admin rights passes both policies. A token with scope partitionmanagement passes neither, unless its user is a host administrator, who satisfies the new policy anyway. Tests should pin those three cases, plus a user with neither the scope nor host admin rights being refused, and should check that both authentication schemes are on the new policy. No endpoint changes behaviour until it adopts the new name.

@@ -47,6 +47,13 @@
                     policy.RequireClaim("scope", new string[] { "PartitionManagement" });
                 });
 
+                options.AddPolicy("HostAdminOrPartitionManagement", policy =>
+                {
+                    policy.AddAuthenticationSchemes(IdentityConstants.ApplicationScheme, JwtBearerDefaults.AuthenticationScheme);
+                    // The scope value is matched exactly, as in the PartitionManagement policy.
+                    policy.RequireAssertion(context => context.User.IsHostAdminAuthenticated() || HasPartitionManagementClaim(context.User));
+                });
+
                 options.AddPolicy("IsHostAdminAuthenticated", policy =>
                 {
                     // Listing both schemes lets either a cookie sign-in or a bearer token satisfy
@@ -80,6 +87,21 @@
         }
 
         /// <summary>
+        /// Returns false for a null user; otherwise true when any claim has type "scope", compared
+        /// ignoring case, and value "PartitionManagement", compared with case-sensitive ordinal
+        /// matching as RequireClaim does.
+        /// </summary>
+        private static bool HasPartitionManagementClaim(ClaimsPrincipal user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+
+            return user.HasClaim("scope", "PartitionManagement");
+        }
+
+        /// <summary>
         /// Returns false for a null user; otherwise true when any claim has type "scope" and value
         /// "IdentityServerClientManagement", both compared ignoring case.
         /// </summary>
